When several callers ask for the same path, they share one load and every one of them gets its event when results arrive. A caller that has lost interest in the meantime has no safe way out: its handler still runs, and taking its entry off the list upsets the split for everyone else. Let a caller leave a shared load, identified by its handle id or its handler, without changing what the others receive. The loader should be able to collect the objects nobody claims separately, and to tell when no one is waiting any more. Sets that nobody leaves must behave as they do today.

LoadRequestSet exists so that one load can serve many callers. Each caller's share is an entry in infos with an id, a count, some data and a handler, and Touch walks that list, cuts the loaded array into consecutive slices and raises one event per entry. The list order is therefore the only thing that ties a caller to its objects.

What the set lacks is a way for a share to end early. A caller may close a screen or destroy its component while the load is still running, yet Touch calls info.handler whenever touchHandler is true and the handler is not null. The handler then runs on behalf of something that has gone, and each caller has to defend itself.

The obvious workaround is to take the entry out of infos, since the list is public. That is worse than doing nothing once the load is issued. Take two shares, id 11 with count 2 and id 12 with count 1, and three loaded objects r0, r1 and r2. With the entry for 11 gone, count gives 1 while the array holds 3. A non-empty array whose length differs from count cannot be split, so nothing is dispatched for any info, and the caller with id 12 never hears back.

So the share has to keep its place and its count, and only its delivery has to change. I record the positions of withdrawn entries in m_WithdrawnIndices and leave infos alone. In the same example, withdrawing 11 leaves count at 3, the array still splits, r0 and r1 are set aside, and 12 gets r2 exactly as before. The handler that belongs to 11 is not called.

A cheaper idea is to set the entry's handler to null, because Touch already skips null handlers. I decide against it because a null handler already has a meaning: Touch accepts a share without one, perhaps a preload, and that share is still wanted. If both looked alike, the set could not say whether anyone is left, and the loader could not tell an unclaimed slice from an ordinary one.

Recording ids instead of positions has its own trap. If the same id is pushed again after it has been withdrawn, the new share would either be dead on arrival or would revive the old one. With positions, Push appends a fresh entry at an index that has never been marked, so the new share is active and the old one stays withdrawn. The price is that infos must be append only, and I say so beside the field, since it is public and a removal would move the marks onto the wrong shares.

There are two ways to name a share because there are two ways to push one. Withdraw by id covers entries that have their own handle id, which is how the loader pushes them. Entries pushed without an id hold 0, and Touch reports them under args.handleId, so 0 names nobody in particular; Withdraw(0) returns 0 and marks nothing. Those shares can be withdrawn by their handler. A null handler is refused in the same way, otherwise it would match every share that was pushed without one.

Both forms return how many shares were newly withdrawn. Asking twice is harmless: in the example the first Withdraw(11) returns 1 and the second returns 0, because MarkWithdrawn ignores a position it already holds. That uniqueness also lets activeCount be a plain subtraction, infos.Count minus the number of marks. An id or handler that occurs in several entries withdraws all of them.

The slice of a withdrawn share still matters to someone. If the load has produced separate objects for that share, dropping them silently would leave them without an owner. Touch therefore gets a form with a fourth argument, withdrawnHandler, which receives the event of a withdrawn share in place of handler. The event carries the same id, data and slice it would otherwise have had, so the loader can release what it finds there.

The three-argument form passes handler for both roles. The loader calls that form today with a lambda of its own, and it goes on seeing one event per share, withdrawn or not; only the departed caller's own handler falls silent. With no withdrawals Deliver does what the two branches do now: it builds the event, calls info.handler when touchHandler allows it, then calls handler. Putting that in one helper also means the withdrawal rule is written once, for the null-results path and the sliced path alike.

The check is made at the moment of delivery, not once at the start of Touch. If the handler of the first share withdraws the second while events are going out, the second is already marked when its turn comes and its handler is skipped. A handler that withdraws its own share is already running, so the mark does not affect that event, and the shared handler still gets it afterwards.

When every share has left, the loader probably wants to skip or drop the work. The abandoned property is true when there is at least one entry and none is active. An empty set is not abandoned, because a set is constructed before its first Push and must not look finished at that point. If a new caller joins later, activeCount goes back above zero and abandoned turns false without any extra bookkeeping.

One limit stays. A share withdrawn before the load is issued still contributes to count, so its objects are loaded anyway. The set does not know whether the load has started, and guessing wrong brings back the length mismatch, so I accept the waste. Whether the loader should consult abandoned before issuing has to be decided there.

Tests should pin the example with ids 11 and 12: the first handler is silent, the second gets only r2, and the withdrawn slice r0, r1 reaches withdrawnHandler in the four-argument form and handler in the three-argument one. I would add a null-results event with a withdrawn share, a repeated Withdraw, Withdraw(0), a null handler, a push of the same id after withdrawal, and abandoned for an empty set, a fully withdrawn set and one that is joined again. A run with no withdrawals should show the same events in the same order as now.

@@ -3,7 +3,8 @@
  * so that a single load can serve all of them, then splits the loaded objects back out in request
  * order. AssetDataInfo carries one load, clone or unload event with its results, handler and
  * progress. Requests are added with Push before the load is issued, and Touch runs once results
- * arrive, so the order of infos decides which slice of results each caller gets.
+ * arrive, so the order of infos decides which slice of results each caller gets. A caller that
+ * leaves early is marked by Withdraw and keeps its place, so the slices of the others do not shift.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
         public bool outside = true;
         public string path = string.Empty;
         public int assetId = 0;
+        /// <summary>
+        /// Append only: slices and withdrawals both go by position, so removing an entry would give
+        /// the remaining callers the wrong results. Use Withdraw to take a caller out.
+        /// </summary>
         public List<LoadRequestInfo> infos = new List<LoadRequestInfo>();
+        /// <summary>
+        /// Positions in infos whose callers have left, each held at most once.
+        /// </summary>
+        private List<int> m_WithdrawnIndices = new List<int>();
         /// <summary>
         /// Scratch buffer that Touch reuses for each slice. It is copied with ToArray before being
         /// handed out, so callers never hold the shared list.
@@ -44,8 +53,27 @@
         }
 
         /// <summary>
+        /// Number of shares whose callers are still waiting, that is, all infos except the
+        /// withdrawn ones. A share without a handler is active until it is withdrawn.
+        /// </summary>
+        public int activeCount
+        {
+            get { return infos.Count - m_WithdrawnIndices.Count; }
+        }
+
+        /// <summary>
+        /// True when every share has been withdrawn, so nobody needs the load any more. A set
+        /// without any request yet is not abandoned, and a later Push makes this false again.
+        /// </summary>
+        public bool abandoned
+        {
+            get { return infos.Count > 0 && 0 == activeCount; }
+        }
+
+        /// <summary>
         /// Total result slots the set asks for, the sum of each info's count; Touch checks the
-        /// loaded array against it. Example: infos with counts 2, 0 and 1 give 3.
+        /// loaded array against it. Example: infos with counts 2, 0 and 1 give 3. Withdrawn shares
+        /// are included, because the load may already have been issued for them.
         /// </summary>
         public int count
         {
@@ -64,11 +92,20 @@
         }
 
         /// <summary>
+        /// Same as the overload below, with the events of withdrawn shares going to handler too.
+        /// </summary>
+        public void Touch(AssetEventArgs args, bool touchHandler, AssetEventHandler handler)
+        {
+            Touch(args, touchHandler, handler, handler);
+        }
+
+        /// <summary>
         /// Splits args among the infos in order and raises one event for each. When touchHandler is
         /// false, the callers' own handlers are skipped and only handler is called. Each event
-        /// carries the info's own id, or args.handleId when that id is 0.
-        /// </summary>
-        public void Touch(AssetEventArgs args, bool touchHandler, AssetEventHandler handler)
+        /// carries the info's own id, or args.handleId when that id is 0. The event of a withdrawn
+        /// share goes to withdrawnHandler alone, so that its unclaimed results can be released.
+        /// </summary>
+        public void Touch(AssetEventArgs args, bool touchHandler, AssetEventHandler handler, AssetEventHandler withdrawnHandler)
         {
             // A non-empty result array whose length differs from count cannot be split, so nothing
             // is dispatched for any info.
@@ -84,12 +121,7 @@
             {
                 for (int ix = 0; ix < infos.Count; ++ix)
                 {
-                    LoadRequestInfo info = infos[ix];
-                    AssetEventArgs newArgs = new AssetEventArgs(0 == info.id ? args.handleId : info.id, info.data, args.source, null, args.name, args.percentage);
-                    if (touchHandler && null != info.handler)
-                        info.handler(newArgs);
-                    if (null != handler)
-                        handler(newArgs);
+                    Deliver(ix, args, null, touchHandler, handler, withdrawnHandler);
                 }
             }
             else
@@ -104,17 +136,34 @@
                     for (int jx = 0; jx < info.count; ++jx)
                         m_TempResults.Add(args.results[index + jx]);
                     index += info.count;
-                    AssetEventArgs newArgs = new AssetEventArgs(0 == info.id ? args.handleId : info.id, info.data, args.source, m_TempResults.ToArray(), args.name, args.percentage);
-                    if (touchHandler && null != info.handler)
-                        info.handler(newArgs);
-                    if (null != handler)
-                        handler(newArgs);
+                    Deliver(ix, args, m_TempResults.ToArray(), touchHandler, handler, withdrawnHandler);
                 }
             }
         }
 
         /// <summary>
+        /// Raises the event of the share at index. The withdrawal is checked here, at the last
+        /// moment, so a share withdrawn by an earlier handler of the same Touch is respected.
+        /// </summary>
+        private void Deliver(int index, AssetEventArgs args, UnityEngine.Object[] results, bool touchHandler, AssetEventHandler handler, AssetEventHandler withdrawnHandler)
+        {
+            LoadRequestInfo info = infos[index];
+            AssetEventArgs newArgs = new AssetEventArgs(0 == info.id ? args.handleId : info.id, info.data, args.source, results, args.name, args.percentage);
+            if (m_WithdrawnIndices.Contains(index))
+            {
+                if (null != withdrawnHandler)
+                    withdrawnHandler(newArgs);
+                return;
+            }
+            if (touchHandler && null != info.handler)
+                info.handler(newArgs);
+            if (null != handler)
+                handler(newArgs);
+        }
+
+        /// <summary>
         /// Adds a request with id 0, so Touch reports it under the handle id of the incoming event.
+        /// Such a share has no id of its own and can only be withdrawn by its handler.
         /// </summary>
         public void Push(int count, object data, AssetEventHandler handler)
         {
@@ -130,6 +179,52 @@
             info.handler = handler;
             info.id = id;
             infos.Add(info);
+        }
+
+        /// <summary>
+        /// Takes every share pushed with this id out of the set: its handler is not called again,
+        /// while its result slots stay reserved. Returns how many shares were newly withdrawn. An
+        /// id of 0 names no particular caller and withdraws nothing.
+        /// </summary>
+        public int Withdraw(int id)
+        {
+            if (0 == id)
+                return 0;
+            int withdrawn = 0;
+            for (int ix = 0; ix < infos.Count; ++ix)
+            {
+                if (id == infos[ix].id && MarkWithdrawn(ix))
+                    ++withdrawn;
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Same as withdrawing by id, for every share pushed with this handler. A null handler
+        /// withdraws nothing, so shares pushed without one are left alone.
+        /// </summary>
+        public int Withdraw(AssetEventHandler handler)
+        {
+            if (null == handler)
+                return 0;
+            int withdrawn = 0;
+            for (int ix = 0; ix < infos.Count; ++ix)
+            {
+                if (handler == infos[ix].handler && MarkWithdrawn(ix))
+                    ++withdrawn;
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Returns false when the share at index was withdrawn before.
+        /// </summary>
+        private bool MarkWithdrawn(int index)
+        {
+            if (m_WithdrawnIndices.Contains(index))
+                return false;
+            m_WithdrawnIndices.Add(index);
+            return true;
         }
     }
 
